A test's further lines, such as the rear measurement of a directionality test or the predicted RECD curve, are drawn once and then left behind. If the measured curve is later shown in dB HL, hidden, recoloured, or has its label switched on or off, the further line keeps its first state, so one chart can mix two scales. Asking for such a line to be highlighted does nothing. Further lines should follow the measured curve in all of this, and be highlightable like it, until they are taken out of the chart. How they first appear in dB SPL must stay the same.

AddLineCurve takes a list of points and a label, makes a LineCurve in the chart of the measured curve, and fills in everything at that moment: the points, CurveColor, testData.HideCurve, the label text and whether the label shows. Then it hands the line back and keeps nothing. After that call the base class has no record that the line exists, so nothing it does later to the measured curve's state reaches it.

UpdateCurve is where the measured curve is refreshed. It chooses between ConvertSPLtoHL(smoothedData) and smoothedData depending on showAsHL, sets the colour and the hidden flag again, and calls DataChanged. Each of those settings also applies to a further line, but the method only touches curve. That is the cause: the same state is read once for the further lines and repeatedly for the measured one.

The worst result is the scale. Take a further line with a point at 1000 Hz and 60 dB SPL, and an offset of 7 dB at that frequency. ConvertSPLtoHL presumably takes the offset off each level, so a measured point of 60 moves to 53 when dB HL is switched on, while the further line still shows 60. The two lines then seem 7 dB apart although the levels are equal. With the new lines both come out at 53, and switching back gives both 60 again.

AddLineCurve has the same fault even when dB HL is on before the line is added, because it assigns data directly and never looks at showAsHL. So the conversion has to apply both when a line is created and when it is refreshed. I want one method that puts the current state into a further line, used from both places, so the two cannot drift apart.

To do that, the base class has to remember what it was given. The line alone is not enough: once converted points have been assigned, the SPL points are no longer in its DataList, and converting that list a second time would take the offsets off twice. I therefore keep a small private record per line with the LineCurve, the original list and the bare label, and every refresh starts from the original list. The list is held by reference, and with dB HL off the line gets that very list, as it does today.

An alternative is to loop over GetAdditionalCurves in UpdateCurve. I decide against it, because that array holds plain Curve objects without their source points, and derived classes may put curves in it that they manage themselves. The speech map test, for instance, overrides that method and converts its reference curve on its own, so a general loop could convert it twice. Following only the lines that AddLineCurve made keeps those curves out of it.

Another alternative is to let each derived class override UpdateCurve and look after its own line. The directionality and RECD classes both call AddLineCurve right after InitializePrintCurve, so they would need the same code twice. The knowledge of showAsHL is already in the base class, and the signature and return value of AddLineCurve can stay, so those callers need no change.

Smoothing is a separate question. The measured curve goes through smoothedData, whereas AddLineCurve draws the points as they come. A predicted curve is not a measurement, and smoothing it would alter how existing printouts look, so I leave further lines unsmoothed and say so in the comment on AddLineCurve. What follows the measured curve is its scale, colour, visibility and labels, not its filtering.

Labels need one extra piece of state. Today the setter of CurveTextMarkerVisible changes only the measured curve's label, so switching labels off leaves the further line's label standing. If a refresh simply set the label visible whenever there are points, it would bring back a label that had just been switched off. The record therefore keeps the wish as LabelVisible, starting at true, and the label shows only when the wish is true and the line has points. With 20 points and the wish false it is hidden; with the wish true and no points left after conversion it is hidden too.

The setter also returns early when the measured curve is not a LineCurve. The further lines are always LineCurve objects, so their labels should not depend on that. I turn the early return into a plain condition around the two existing statements and handle the further lines afterwards. The measured curve gets the same text and the same visibility as now. The text of a further label is built again through LabelText from the bare label, so a number in front of it is never added twice.

HighlightAdditionalCurve has an empty body in the base class, so a request to highlight a further line is dropped without effect. With the record I can tell whether the given curve is one of ours, and if so draw it at width 3 with its label marked, going back to 1.5 and unmarked when highlighting ends. The normal width has to be the one AddLineCurve uses, so I give it a single private constant. A curve that is not one of ours is still ignored, and a class that overrides the method, as the speech map does, is unaffected.

Removal has to end the relationship. RemoveCurves takes each additional curve out of the parent, and if the record stayed, later refreshes would keep calling DataChanged on a line that is no longer in the chart. So the record goes at the same point as the chart's own removal. If there is no parent, nothing is removed and the record stays as well. A derived class that takes a line out by itself without calling the base method would leave a stale record; that is probably harmless but still has to be checked.

One more thing to check in the derived classes is whether any of them sets its own colour or hidden flag on the line that AddLineCurve returns. Such a setting survives today and would be overwritten at the next UpdateCurve. The stated intent of AddLineCurve is a line that belongs to the measured curve and already starts with its colour, so I take following it as the right rule. During creation I do not call DataChanged, since the line is only being set up before AddCurve, exactly as now.

Tests should use a small derived class that adds one line. They should pin that the line starts with the given points in dB SPL, matches the conversion after dB HL is switched on twice in a row, and has the given points again once it is off. They should also cover a line added while dB HL is already on, HideCurve and the colour changing before a refresh, a label staying off through a refresh, an emptied line without a label, highlighting on and off, and a removed line left untouched by the next UpdateCurve.

@@ -32,6 +32,16 @@
         private double[] conversionSPLtoHL;
         private List<XYPoint> smoothedData = new List<XYPoint>();
 
+        /// <summary>
+        /// The width of a further line that is not highlighted.
+        /// </summary>
+        private const float AddedLineWidth = 1.5f;
+
+        /// <summary>
+        /// The further lines drawn by AddLineCurve; they follow the measured curve.
+        /// </summary>
+        private readonly List<AddedLine> addedLines = new List<AddedLine>();
+
         public TestUI(ZALNERO.REM.TestData.TestData testdata, Curve curve)
         {
             this.testData = testdata;
@@ -85,6 +95,13 @@
             curve.Color = CurveColor;
             curve.Hidden = testData.HideCurve;
             curve.DataChanged();
+
+            // The further lines of the test stay in step with the measured curve.
+            foreach (AddedLine added in addedLines)
+            {
+                ShowAddedLine(added);
+                added.Line.DataChanged();
+            }
         }
 
         public virtual void ClearCurve()
@@ -102,6 +119,7 @@
                 if (additional != null && curve.Parent != null)
                 {
                     curve.Parent.RemoveCurve(additional);
+                    addedLines.Remove(FindAddedLine(additional));
                 }
             }
         }
@@ -111,8 +129,18 @@
             return new Curve[0];
         }
 
+        /// <summary>
+        /// Highlights a further line drawn by AddLineCurve: wider, with a marked label. Other
+        /// curves are left to the derived classes.
+        /// </summary>
         public virtual void HighlightAdditionalCurve(Curve additionalCurve, bool highlight)
         {
+            AddedLine added = FindAddedLine(additionalCurve);
+            if (added != null)
+            {
+                added.Line.LineWidth = highlight ? 3 : AddedLineWidth;
+                added.Line.CurveTextMarker.Marked = highlight;
+            }
         }
 
         /// <summary>
@@ -155,12 +183,18 @@
             set
             {
                 LineCurve line = curve as LineCurve;
-                if (line == null)
-                {
-                    return;
-                }
-                line.CurveTextMarker.Text = LabelText(testData.GetCurveHandleString());
-                line.TextMarkerVisible = value && curve.DataList.Count > 0;
+                if (line != null)
+                {
+                    line.CurveTextMarker.Text = LabelText(testData.GetCurveHandleString());
+                    line.TextMarkerVisible = value && curve.DataList.Count > 0;
+                }
+
+                // The labels of the further lines are shown and hidden along with it.
+                foreach (AddedLine added in addedLines)
+                {
+                    added.LabelVisible = value;
+                    ShowAddedLineLabel(added);
+                }
             }
         }
 
@@ -253,20 +287,73 @@
 
         /// <summary>
         /// Adds a further line of the test to the chart of the measured curve, labelled like it.
+        /// Until RemoveCurves takes it out, the line follows the measured curve: its colour, dB HL
+        /// or dB SPL, hidden or not, label shown or not. Its points are not smoothed.
         /// </summary>
         protected LineCurve AddLineCurve(IList<XYPoint> data, string label)
         {
             LineCurve line = curve.Parent.NewCurve<LineCurve>();
             line.CoordinateSystem = curve.CoordinateSystem;
-            line.DataList = data;
-            line.Color = CurveColor;
-            line.LineWidth = 1.5f;
-            line.Hidden = testData.HideCurve;
+            line.LineWidth = AddedLineWidth;
             line.CurveTextMarker.Font = new Font("Tahoma", 8f, FontStyle.Regular, GraphicsUnit.Pixel);
-            line.CurveTextMarker.Text = LabelText(label);
-            line.TextMarkerVisible = data.Count > 0;
+            AddedLine added = new AddedLine(line, data, label);
+            ShowAddedLine(added);
             curve.Parent.AddCurve(line);
+            addedLines.Add(added);
             return line;
+        }
+
+        /// <summary>
+        /// Puts the points (in dB HL when asked), colour, visibility and label into a further line.
+        /// </summary>
+        private void ShowAddedLine(AddedLine added)
+        {
+            added.Line.DataList = showAsHL ? ConvertSPLtoHL(added.Data) : added.Data;
+            added.Line.Color = CurveColor;
+            added.Line.Hidden = testData.HideCurve;
+            ShowAddedLineLabel(added);
+        }
+
+        /// <summary>
+        /// Labels a further line; a line without points has no label.
+        /// </summary>
+        private void ShowAddedLineLabel(AddedLine added)
+        {
+            added.Line.CurveTextMarker.Text = LabelText(added.Label);
+            added.Line.TextMarkerVisible = added.LabelVisible && added.Line.DataList.Count > 0;
+        }
+
+        /// <summary>
+        /// The record of a further line; null for any other curve.
+        /// </summary>
+        private AddedLine FindAddedLine(Curve additionalCurve)
+        {
+            foreach (AddedLine added in addedLines)
+            {
+                if (added.Line == additionalCurve)
+                {
+                    return added;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A further line with the points (in dB SPL) and the label it was added with.
+        /// </summary>
+        private class AddedLine
+        {
+            public readonly LineCurve Line;
+            public readonly IList<XYPoint> Data;
+            public readonly string Label;
+            public bool LabelVisible = true;
+
+            public AddedLine(LineCurve line, IList<XYPoint> data, string label)
+            {
+                Line = line;
+                Data = data;
+                Label = label;
+            }
         }
     }
 }
